When a study's calculation throws, the study traces the error, marks itself up to date and carries on. Code that draws the chart cannot tell such a study from a healthy one, so a trader may read stale or half-built indicator values as good ones.

Let the rest of the charting code ask a study whether its values are affected by a failed calculation, whether the full or the incremental one failed, and with which exception, and be told when that changes. A later light update must not hide a failed full calculation. Retry timing and thrown exceptions stay as today.

UpdateStudy and RecomputeStudy both wrap the derived calculation in a try block. If it throws, the catch sends the exception to Tracing.ErrorTrace and the finally block sets mUpdateRequired to StudyUpdateType.None. That last step is deliberate, and the comments say why: a failing study should not be retried on every call until something marks it again.

The cost is that None ends up meaning two things. It is the value after a pass that worked and also the value after a pass that threw. UpdateRequired simply returns that field, so a caller who looks at it after a failure sees exactly what it sees after a success. The only trace of the problem is in the error trace, which drawing code has no sensible way to read.

I want the study to remember the outcome separately from the question of what work is due. Keeping the flag raised after a failure would be the tempting shortcut, but it would bring back the repeated attempts that the finally blocks exist to prevent. Letting the exception escape would be worse, because callers of these two methods are used to getting control back. So mUpdateRequired keeps its present meaning and a second piece of state sits beside it.

For that state I reuse StudyUpdateType instead of a plain boolean. It already has the three values I need: None for healthy, Update for a failed incremental pass, ReCompute for a failed full pass. FailedUpdate exposes it, and ComputeError exposes the exception. The distinction matters, since the two failures do not heal in the same way.

An incremental pass builds on what the last full pass produced. If the full pass threw, a light pass that completes afterwards proves very little; it may have had nothing to do. Clearing the record at that point would hide the failure almost at once. So a failed full calculation stays on record until a full calculation succeeds or the study is reset, and light passes in between leave both the kind and the exception alone.

Take a study whose full calculation throws an InvalidOperationException, followed by an UpdateStudy call whose light pass completes. Under the present lines mUpdateRequired is None after the first step and None after the second, and nothing else differs from a healthy study. Under the new lines FailedUpdate is ReCompute after the first step and still ReCompute after the second, with ComputeError holding the InvalidOperationException. Once RecomputeStudy completes normally, they go to None and null.

The other case is a light pass that throws on an otherwise healthy study. Today that again leaves only None. With the change FailedUpdate becomes Update, and the next successful pass of either kind returns it to None. I accept that a light pass with little to do can clear it too; demanding a full recalculation after every passing hiccup would leave a warning up long after the values have probably caught up. If a full pass then fails while Update is on record, the value moves to ReCompute, which is the more serious statement.

Polling would be awkward for code that only repaints on demand, so there is a FailedUpdateChanged event as well. It fires only when the kind of failure changes. A study that fails the same way on every incoming trade therefore raises it once, while ComputeError still follows the latest exception. A listener that throws is caught and traced, because a display problem should not turn a contained study failure into an escaping exception.

The moment of raising needs care. A listener may well react by calling Recompute, which does nothing but mark the study for a full pass. If I recorded the failure inside the catch block, the finally block would run afterwards and wipe that mark out. So each method keeps the exception in a local variable and records the outcome after the finally block, when the flag is already None and a listener's request survives.

ResetStudy has to take part too. It throws away cached regions because they belong to discarded data, and a failure from that same data deserves the same treatment. I clear the record before calling OnResetStudy, not after it: if some derived reset runs a calculation of its own and that fails, clearing afterwards would erase a fresh failure. It also covers a reset that happens in the middle of a pass, since the pass still records its own ending when it returns.

The BarInterval setter is the path that is easy to miss. It calls OnRecomputeStudy directly, without going through RecomputeStudy, so a successful recalculation there would leave an old failure standing, and a throwing one would go unrecorded even though mInterval has already changed. I record both outcomes. On failure the exception is rethrown with a bare throw, so the caller gets the same exception as now and CheckDataLoad and Refresh are skipped exactly as they are today. I leave that path outside the swallowing behaviour on purpose.

I make the two properties and the event internal. Public properties of studies are probably walked by the configuration code, and an exception object has no place in a settings grid or in saved settings. The code that needs this information is the charting code itself, so internal reach is enough. Derived studies, the plugin study among them, need no change. One that catches its own exceptions will still look healthy, and a derived class that calls OnRecomputeStudy directly bypasses the record, which is still to be checked.

A test should use a small derived study whose calculations throw on request. It should pin that a failed RecomputeStudy gives ReCompute and the same exception instance, that a following successful UpdateStudy light pass does not alter either, and that a successful RecomputeStudy clears both. It should also pin that a failed light pass gives Update and the next good one gives None, that UpdateRequired is None after every failure, and that ResetStudy returns a failed study to None.

For the event, the test should count one notification for two identical failures in a row and another on recovery, and confirm that a listener calling Recompute leaves the study marked ReCompute afterwards. A last case should set a new interval on a study whose full calculation throws, and check that the exception still reaches the caller while FailedUpdate reads ReCompute. Deciding how a chart shows a failed study is separate work; this only makes the information available.

@@ -32,6 +32,8 @@
         private BarDataProvider         mDataProvider               = null;
         private List<IObjectRegion>     mObjectRegions              = new List<IObjectRegion>();
         private StudyUpdateType         mUpdateRequired             = StudyUpdateType.None;
+        private StudyUpdateType         mFailedUpdate               = StudyUpdateType.None;
+        private Exception               mComputeError               = null;
 		private bool					mIsDisposed 				= false;
         #endregion
 
@@ -190,6 +192,72 @@
             MarkNeedsRecompute ();
         }
         
+        /// <summary>
+        /// Raised when FailedUpdate takes a new value, so that whoever shows the study can mark
+        /// its values as unreliable, or take the mark away again. A repeat of the same kind of
+        /// failure does not raise it.
+        /// </summary>
+        internal event EventHandler FailedUpdateChanged;
+        
+        /// <summary>
+        /// Kind of computation pass whose failure still affects the values of this study
+        /// </summary>
+        /// <value>
+        /// <c>None</c> when no failure is on record, <c>Update</c> after a failed incremental
+        /// pass, <c>ReCompute</c> after a failed full pass
+        /// </value>
+        /// <remarks>
+        /// A failed incremental pass is forgotten once a later pass of either kind succeeds.
+        /// A failed full pass stays on record until a full pass succeeds or the study is reset.
+        /// </remarks>
+        internal StudyUpdateType FailedUpdate
+        {
+            get { return mFailedUpdate; }
+        }
+        
+        /// <summary>
+        /// Exception behind FailedUpdate, or null when FailedUpdate is None
+        /// </summary>
+        internal Exception ComputeError
+        {
+            get { return mComputeError; }
+        }
+        
+        /// <summary>
+        /// Records how a computation pass ended. A null error means that the pass succeeded.
+        /// </summary>
+        private void RecordComputePass (StudyUpdateType pass, Exception error)
+        {
+            // An incremental pass builds on the results of the last full one, so it can neither
+            // repair a failed full pass nor replace the exception that explains it.
+            if (pass != StudyUpdateType.ReCompute && 
+                mFailedUpdate == StudyUpdateType.ReCompute)
+                return;
+            
+            SetFailedUpdate (error != null ? pass : StudyUpdateType.None, error);
+        }
+        
+        private void SetFailedUpdate (StudyUpdateType failed, Exception error)
+        {
+            bool changed = (mFailedUpdate != failed);
+            mFailedUpdate = failed;
+            mComputeError = error;
+            if (!changed)
+                return;
+            
+            try
+            {
+                // A listener's own failure must not escape into the code that runs the study.
+                EventHandler handler = this.FailedUpdateChanged;
+                if (handler != null)
+                    handler (this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Tracing.ErrorTrace ("Study.SetFailedUpdate(), Event handler raised an unhandled exception: {0}", ex);
+            }
+        }
+        
         public virtual StudyUpdateType UpdateRequired
         {
         	get { return mUpdateRequired; }
@@ -298,6 +366,9 @@
             // Hit regions belong to the last paint; they are cleared so HitTest cannot match
             // shapes drawn from discarded data.
             mObjectRegions.Clear ();
+            // A recorded failure belongs to the discarded data as well. It is dropped before the
+            // derived reset, so a failure recorded during that reset is kept.
+            SetFailedUpdate (StudyUpdateType.None, null);
             OnResetStudy ();
         }
 
@@ -314,6 +385,7 @@
 			}
 			else
 			{
+				Exception error = null;
 				try
 				{
 		            OnUpdateStudy ();
@@ -321,6 +393,7 @@
 				catch (Exception ex)
 				{
 					Tracing.ErrorTrace ("Study.UpdateStudy(), Error: {0}", ex);
+					error = ex;
 				}
 				finally
 				{
@@ -328,6 +401,8 @@
 					// not retried on every call until new data marks it again.
 					mUpdateRequired = StudyUpdateType.None;
 				}
+				// Recorded after the flag is cleared, so that a listener can ask for a recompute.
+				RecordComputePass (StudyUpdateType.Update, error);
 			}
         }
 		
@@ -336,6 +411,7 @@
 		/// </summary>
 		public void RecomputeStudy ()
 		{
+			Exception error = null;
 			try
 			{
 				OnRecomputeStudy ();
@@ -343,6 +419,7 @@
 			catch (Exception ex)
 			{
 				Tracing.ErrorTrace ("Study.RecomputeStudy(), Error: {0}", ex);
+				error = ex;
 			}
 			finally
 			{
@@ -350,6 +427,8 @@
 				// data notification or MarkNeedsRecompute.
 				mUpdateRequired = StudyUpdateType.None;
 			}
+			// As in UpdateStudy, listeners are told only once the flag is cleared.
+			RecordComputePass (StudyUpdateType.ReCompute, error);
 		}
 
         /// <summary>
@@ -578,7 +657,18 @@
                             mInterval = value;
                             // The recompute comes before CheckDataLoad, so that call sees the new
                             // interval's data needs before repainting.
-                            OnRecomputeStudy();
+                            try
+                            {
+                                OnRecomputeStudy();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The caller still gets the exception; the study only notes that
+                                // its values do not match the new interval.
+                                RecordComputePass (StudyUpdateType.ReCompute, ex);
+                                throw;
+                            }
+                            RecordComputePass (StudyUpdateType.ReCompute, null);
                             mPanel.Chart.CheckDataLoad();
                             mPanel.Chart.Refresh ();
                         }
